Once the player has carried the ball off at the top stop, the empty lift drops away the moment the player asks it to go down. A ball that rolls straight back finds the cabin gone. Level designers need a configurable pause, in seconds, between that request and the empty descent. If the ball comes back onto the lift floor during the pause, the descent should be called off, and the player should be able to send the lift down again later. The pause should default to none, so existing levels behave as they do today.

Today moveLiftDown makes its whole decision in one instant. If shouldGoBack is set and the ball is off floorCollider at that moment, it starts the empty ride to firstPosition, clears shouldGoBack and sets finishedMovingExtra on the player to null. The ball is looked at exactly once, so the promise in the comment there, that the lift never drops away with the ball on board, covers only the frame of the request. A ball that lands back on the floor a moment later has no influence on a descent that is already running.

What is missing is a period in which the lift has accepted the request but has not left. I want that as a serialized number of seconds, ReturnDelay, beside the other inspector fields, with 0 as its value. Levels that never set it then take the direct branch: the same MoveElevator call with the same arguments, followed by the same clearing of shouldGoBack and of the player's callback, in the same order as now.

The simplest alternative is a plain wait for a fixed time before MoveElevator starts. I reject it because it makes the existing promise weaker: the floor test would be up to ReturnDelay seconds old when the cabin leaves. The pause has to keep watching the floor, so it becomes a small coroutine that repeats the overlap test every frame. That same test already stands in both IsControlObjectTriggered and moveLiftDown, and a third copy would be one too many, so all three go through one private helper.

The order inside the loop matters. If the test came before the yield, the loop could resume on its last frame, find the time used up and leave without looking at the ball again. I put the test straight after the yield, so the frame on which the pause runs out is checked too, and the descent starts only from a frame where the ball is off the floor.

While the pause runs, shouldGoBack should stay true, because the cabin is still at the top after an upward ride and the comment on the lift leaving speaks of exactly that condition. Other code in the class probably also reads the flag to decide whether a ride up is due, and clearing it early would mislead that code. But a flag that stays true no longer stops a second call to moveLiftDown, which is public, from starting a second descent. A separate isWaitingToReturn covers that: a request made during the pause is ignored. The trigger needs no special handling, since it asks for State.BotPosition and the state remains TopPosition until the ride begins.

The player's callback needs care. I keep clearing finishedMovingExtra when the request is accepted, not when the pause ends. If it were cleared at the end, and the player had meanwhile been given a callback by another lift, this one would wipe it and strand the other cabin. When the pause is called off, the callback has to be put back, otherwise nothing would ask this lift to descend again. At that moment the ball is on this floor, so overwriting another lift's callback is probably not a practical concern.

Take a ReturnDelay of 2 and a request at time 10 with the ball off the floor. The present lines start the descent at time 10 whatever follows. The new ones start it on the first frame at or after 12, provided the ball stays away. If the ball is back on the floor at 11, the present lift is already on its way down, whereas the new one is still at the top, the pause has ended, and finishedMovingExtra holds moveLiftDown again. With a ReturnDelay of 0, both leave at 10.

A reset in the middle of the pause must leave nothing behind. ResetState already stops all coroutines before calling InitialState, so the pending descent dies with them. The new flag would survive, though, and after the next ride up every request would be refused, so InitialState has to clear it. The comment about stopping coroutines first should mention the pause as well as a ride.

NotStationaryLiftController derives from this class and calls base.Start, and that keeps working because everything new is private and the start-up sequence is not involved. For a lift whose stops may shift, it also helps that firstPosition.position is read when the cabin actually leaves, not when the request arrives.

Tests should pin down five things: with no delay the descent begins within the call itself; with a delay the cabin holds still and then leaves; a ball returning during the pause keeps the cabin up and restores the callback; a second request during the pause does not lead to two descents; and a reset during the pause leaves the lift at the bottom and able to do a full round trip afterwards.

@@ -3,7 +3,8 @@
  * returns empty. ExecuteControl walks the player to the ball, and if the lift is not waiting at
  * the top it starts the ride up; while riding, the player, ball and camera keep their offsets to
  * the cabin. On arrival the player is handed moveLiftDown, which sends the lift back down once the
- * ball has left the floor. ResetState stops any ride and puts the cabin back at the bottom.
+ * ball has left the floor, after an optional pause that is called off if the ball comes back.
+ * ResetState stops any ride or pause and puts the cabin back at the bottom.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,8 +21,13 @@
     Transform cabine;
     [SerializeField]
     Collider2D floorCollider;
+    [SerializeField]
+    [Tooltip("Seconds the empty lift waits at the top before it goes back down. 0 leaves at once.")]
+    float ReturnDelay = 0f;
 
     bool shouldGoBack;
+    // True only during the pause between an accepted moveLiftDown and the empty descent.
+    bool isWaitingToReturn;
     CameraController camController;
 
     /// <summary>
@@ -45,12 +51,13 @@
         cabine.position = firstPosition.position;
         currentState = State.BotPosition;
         shouldGoBack = false;
+        isWaitingToReturn = false;
     }
 
     public override void ResetState()
     {
         // Coroutines are stopped first so that a ride in progress cannot overwrite the reset
-        // position on its next frame.
+        // position on its next frame, and a pending return cannot start a ride after the reset.
         StopAllCoroutines();
         StopSoundLoop();
         InitialState();
@@ -96,7 +103,7 @@
             zucko.RefreshOrientation();
             ControlFinished();
             // Stored on the player so the player can ask the lift to descend; moveLiftDown clears
-            // it again once the descent starts.
+            // it again once it accepts the request, and a return that is called off puts it back.
             zucko.finishedMovingExtra = moveLiftDown;
 
             currentState = State.TopPosition;
@@ -114,21 +121,60 @@
 
     public override bool IsControlObjectTriggered(Collider2D col)
     {
-        bool ballInPosition = floorCollider.OverlapPoint(ball.transform.position);
-        return currentState == State.BotPosition && ballInPosition;
+        return currentState == State.BotPosition && IsBallOnFloor();
+    }
+
+    private bool IsBallOnFloor()
+    {
+        return floorCollider.OverlapPoint(ball.transform.position);
     }
 
     public void moveLiftDown()
     {
-        bool ballInPosition = floorCollider.OverlapPoint(ball.transform.position);
         // The lift leaves only while it waits at the top and after the ball is off its floor, so
-        // it never drops away with the ball still on board.
-        if (shouldGoBack && !ballInPosition)
-        {
-            StartCoroutine(MoveElevator(firstPosition.position, LiftMoveTime, false));
-            shouldGoBack = false;
+        // it never drops away with the ball still on board. A request made during the pause of an
+        // earlier one is ignored.
+        if (shouldGoBack && !isWaitingToReturn && !IsBallOnFloor())
+        {
+            if (ReturnDelay > 0f)
+            {
+                StartCoroutine(WaitAndReturn());
+            }
+            else
+            {
+                StartReturn();
+            }
             zucko.finishedMovingExtra = null;
         }
+    }
+
+    private void StartReturn()
+    {
+        StartCoroutine(MoveElevator(firstPosition.position, LiftMoveTime, false));
+        shouldGoBack = false;
+    }
+
+    IEnumerator WaitAndReturn()
+    {
+        // shouldGoBack stays true during the pause, because the cabin is still at the top.
+        isWaitingToReturn = true;
+
+        float startTime = Time.time;
+        while (Time.time - startTime < ReturnDelay)
+        {
+            yield return null;
+            // Checked after the yield, so the frame that ends the pause is covered as well.
+            if (IsBallOnFloor())
+            {
+                // The player gets the request back and can send the lift down later.
+                isWaitingToReturn = false;
+                zucko.finishedMovingExtra = moveLiftDown;
+                yield break;
+            }
+        }
+
+        isWaitingToReturn = false;
+        StartReturn();
     }
 
     public override void ExecuteControl()
